The Animate On/Off boxes are only checked against the bug. Nothing shows that the card, goal and hero also follow them when they go on and off. The helper that builds a lower third's expected line can only express fade False, so a test of the unchecked boxes cannot be written with it. We want that case covered, so a lower third that ignores the boxes is caught.

The Score Bug tests build the expected server line for a lower third with the On helper. It joins the quoted arguments and always ends the call with ", False)". Its comment says this is the fade when Animate On is set. BugFollowsTheAnimateBoxesAndLocksTheTeamPickers shows that the fade flags are the opposite of the boxes: BugOn(True) when Animate On is unchecked, BugOff(True) when Animate Off is unchecked. Every card, goal and hero test runs with both boxes checked after Defaults. So nothing pins down that CardOn, GoalOn and HeroOn, and their Off calls, read the same boxes. The helper has no way to say True, so such a test would have to spell the lines out by hand.

I want the helper to take the fade as an option. The other tests must stay exactly as they read today. I will add an overload whose first parameter is a bool fade, and the present string-first On will call it with false. A bool in front of the params array cannot be confused with the string call name, so every existing On("CardOn", ...) call still binds to the old overload and gives the same text. I considered a trailing optional parameter, but a params array has to come last. Rewriting ", False)" into ", True)" after the fact would hide the rule inside string surgery.

The new test unchecks ChkAnimateOn and ChkAnimateOff and clears the recorder, because the bug test already covers "animateOn = False" and "animateOff = False". It then runs a visitor card, goal and hero on and off with index 1, "10. Alex Striker", and no info text. The goal and hero run on the goal picker with the default visitor side, as in EntriesThatAreNotPlayersAreRefused. Today, On("CardOn", "CAN", "10", "Alex Striker", "", "Yellow") gives CardOn("CAN", "10", "Alex Striker", "", "Yellow", False). With the new overload, On(true, "CardOn", ...) gives the same call ending "Yellow", True). The expected Off lines are "CardOff(True)", "GoalOff(True)" and "HeroOff(True)", matching "BugOff(True)" in the bug test.

Pressing the goal while the card is on would replace it without a CardOff, as ShowingALowerThirdTakesTheOthersOffWithoutSendingTheirOff shows. So each graphic is taken off before the next goes on, and the list holds six lines in a fixed order. The test also checks that the buttons return to their On captions, so a fade does not leave a button stuck on its Off caption. Defaults resets AnimateOn and AnimateOff to true, and each test gets a fresh league and settings.ini, so unchecking the boxes here does not leak into other tests.

The helper's summary still describes the False form correctly. I will add a short summary and example for the new overload, with the fade in the output.

@@ -130,7 +130,17 @@
         {
             // For example, On("GoalOn", "CAN", "10", "Alex Striker", "2nd goal") gives
             // GoalOn("CAN", "10", "Alex Striker", "2nd goal", False).
-            return strCall + "(" + string.Join(", ", astrArgs.Select(a => "\"" + a + "\"")) + ", False)";
+            return On(false, strCall, astrArgs);
+        }
+
+        /// <summary>
+        /// The same line with the given fade, which is True when Animate On is unchecked.
+        /// </summary>
+        private static string On(bool bFade, string strCall, params string[] astrArgs)
+        {
+            // For example, On(true, "HeroOn", "CAN", "10", "Alex Striker", "") gives
+            // HeroOn("CAN", "10", "Alex Striker", "", True).
+            return strCall + "(" + string.Join(", ", astrArgs.Select(a => "\"" + a + "\"")) + ", " + (bFade ? "True" : "False") + ")";
         }
 
         [Fact]
@@ -354,6 +364,38 @@
                 string[] astrIni = File.ReadAllLines(league.Path_("TST/settings.ini"));
                 Assert.Contains("AnimateOn=False", astrIni);
                 Assert.Contains("AnimateOff=False", astrIni);
+            });
+        }
+
+        /// <summary>
+        /// The Animate boxes reach the lower thirds as well: with both unchecked, the card, goal
+        /// and hero go on and off with fade True.
+        /// </summary>
+        [Fact]
+        public void LowerThirdsFadeWhenTheAnimateBoxesAreUnchecked()
+        {
+            Defaults();
+            OnAirRun((form, air, league) =>
+            {
+                Get<CheckBox>(form, "ChkAnimateOn").Checked = false;
+                Get<CheckBox>(form, "ChkAnimateOff").Checked = false;
+                // The bug test covers the two box lines; clearing keeps only the lower thirds.
+                air.Clear();
+                Pick(form, "comboBoxCardV", 1);
+                App.Click(form, "buttonShowCard");
+                App.Click(form, "buttonShowCard");
+                Pick(form, "comboBoxGoalV", 1);
+                App.Click(form, "buttonShowGoal");
+                App.Click(form, "buttonShowGoal");
+                App.Click(form, "BtnHeroOn");
+                App.Click(form, "BtnHeroOn");
+                Assert.Equal(new[] {
+                    On(true, "CardOn", "CAN", "10", "Alex Striker", "", "Yellow"), "CardOff(True)",
+                    On(true, "GoalOn", "CAN", "10", "Alex Striker", ""), "GoalOff(True)",
+                    On(true, "HeroOn", "CAN", "10", "Alex Striker", ""), "HeroOff(True)" }, air.Lines);
+                Assert.Equal("Card On (F3)", Caption(form, "buttonShowCard"));
+                Assert.Equal("Goal On (F6)", Caption(form, "buttonShowGoal"));
+                Assert.Equal("Hero On (F7)", Caption(form, "BtnHeroOn"));
             });
         }
 
